Main in the example driver is one long flat run of menu calls, SendMessage strings and Console lines. The settings, store and coin-pack steps blur together, so it is hard to see where one screen's visit ends and the next begins, or to reorder or skip one. play has the same problem with the bullet: five setup lines sit between the animator loop and the air strike. Main and play should read as a short list of named phases. Every printed line, every frame stepped and every call order must stay exactly as today.

Today Main does everything inline. After the first-launch print and the consent call, it opens settings, presses the music button, sets the sensitivity slider to .8f and sends "on_slider_change", then prints the settings line. Next it opens the store, steps one frame, prints the four store labels, sends "ok_pressed" to the store panel and calls back_of_setting_pressed. Then it opens the nec panel, sends "buy_coins_pack_one" and "ok_pressed", and prints the coin count and whether the main panel is active. That is fourteen statements in one block. The only markers between the three menu visits are blank lines. play has the same shape: after the seven animator states come five statements that build, arm, place and activate a player bullet.

None of this is wrong. The cost is readability and reuse. A reader who wants to know what the store visit covers has to find where it starts and where it stops, and a back_of_setting_pressed call sitting after a store_panel message is easy to misread. A maintainer who wants to fire a second bullet, or buy a second pack, would have to copy the whole block.

I want Main to read as a sequence of phases: consent, settings, store, coin pack, level start. Each menu phase gets its own static helper that takes the menu_scene and prints its own line. I am naming them settings, store and buy_pack to match the lower-case style of frames and play. The level start stays inline in Main. It has to read the captured battle local that the sceneLoaded lambda assigns, and then hand it to play, so moving it into a helper would mean passing the local by ref or returning it. That only adds complexity.

The store helper keeps back_of_setting_pressed at its end. The store is opened from the settings panel, and the current order is store_open, frame, print, ok_pressed, back. Splitting the back call into its own step or moving it into settings would change the order of calls, and the task forbids that. So the store phase includes leaving settings, and its summary says so, which also explains the call for the next reader.

For play I am pulling the bullet into a helper that takes the spawn point and the damage. The remark about roots from make starting inactive belongs to the bullet setup, so it moves into the helper's summary and stays true there. The call site becomes one line that passes battle.soldier.transform.position and 100. Those are the two values that make this bullet this bullet; the 0.2 radius and the "player_bullet"/"Bullet" names stay fixed inside. The parameter is an int. That assigns cleanly to Damage whether the field is int or float, so the literal 100 reaches it with the same value as before. The position parameter is a Vector3, the type transform.position carries, and UnityEngine is already imported. The helper returns nothing because nobody used the old bullet local after SetActive.

I am leaving the animator loop alone. It is already a compact nested foreach with its timing comment, and wrapping it would only move the state array somewhere else. I also thought about a small helper for the repeated "ok_pressed" sends to two different panels. That would hide which panel is being confirmed behind an extra name and save nothing.

The behaviour has to stay identical, and the frame count is the easiest thing to get wrong. Today the frames are 2, then 1 in the store, then 1 after play_game, then 60, 4 × 7 = 28 and 100 inside play, which is 192 frames. Each frame adds 0.05 to Time.time. After the change, the store helper still calls frames(1) at the same point, between store_open and its print, and nothing else steps frames, so the total is still 192. The settings line still prints the music volume after music_clicked and a sensitivity that follows from the .8f slider value. The coin line still prints after both nec messages, so if the pack adds 100 coins to the first-launch count, the same number appears. The bullet still spawns at the soldier's position after the seven animator states and before die_with_air_strike, so the kill count and health printed at the end are unchanged.

The capture in the sceneLoaded lambda needs one check. battle is assigned by the handler while frames(1) runs in Main, and read right after. Since the level start stays in Main, the closure and the read are untouched. The helpers take menu as a plain parameter, and the menu_scene object outlives the scene clear for the purposes of the loading_text print, just as it does now.

To check the result, I would compare the console output of a run before and after, line by line: the first-launch line, settings, store, coins after a pack, the level and loading line, the battle line, and "quit" if the stub raises Application.quitting. They should be identical byte for byte. A tighter check would also count Engine.Frame calls and confirm there are 192.

The file header still describes the program correctly: it builds the menu, steps frames, presses what a player would and prints labels. The pack-one comment moves with its SendMessage into buy_pack, and the inactive-root comment moves into fire_bullet's summary, so no comment is left describing code that has gone elsewhere.

@@ -36,23 +36,9 @@
         Console.WriteLine($"first launch: coins {menu.coins.text}, stars {menu.stars.text}, consent dialog shown {menu.dialog.activeSelf}");
         menu.menu.yes_consent(0);
 
-        menu.menu.setting_btn_pressed();
-        menu.menu.music_clicked(menu.music_button);
-        menu.sensitivity.value = .8f;
-        menu.sensitivity.SendMessage("on_slider_change");
-        Console.WriteLine($"settings: music volume {GameManager1.music_volume}, sensitivity {CamaraJugador.sensitivity}");
-
-        menu.menu.store_open();
-        frames(1);
-        Console.WriteLine($"store: medic {menu.medic.text}, air strike {menu.air_strike.text}, grenade {menu.grenade.text}, item price {menu.price.text}");
-        menu.store_panel.SendMessage("ok_pressed");
-        menu.menu.back_of_setting_pressed();
-
-        menu.menu.nec_open();
-        // Pack one on the nec panel is set up by menu_scene as 100 coins at "$1.99".
-        menu.nec_panel.SendMessage("buy_coins_pack_one");
-        menu.nec_panel.SendMessage("ok_pressed");
-        Console.WriteLine($"coins after a pack: {menu.coins.text}, back on the main panel {menu.main_panel.activeSelf}");
+        settings(menu);
+        store(menu);
+        buy_pack(menu);
 
         menu.menu.play_btn_presssed();
         menu.menu.level_btn_pressed(3);
@@ -62,6 +48,42 @@
         frames(1);
         Console.WriteLine($"level {GameManager.level_no}: loading \"{menu.loading_text.text}\", battle loaded {battle != null}");
         play(battle);
+    }
+
+    /// <summary>
+    /// Opens settings, presses the music button and moves the sensitivity slider to 0.8.
+    /// </summary>
+    static void settings(menu_scene menu)
+    {
+        menu.menu.setting_btn_pressed();
+        menu.menu.music_clicked(menu.music_button);
+        menu.sensitivity.value = .8f;
+        menu.sensitivity.SendMessage("on_slider_change");
+        Console.WriteLine($"settings: music volume {GameManager1.music_volume}, sensitivity {CamaraJugador.sensitivity}");
+    }
+
+    /// <summary>
+    /// Opens the store from settings, shows its labels for a frame, confirms and leaves settings.
+    /// </summary>
+    static void store(menu_scene menu)
+    {
+        menu.menu.store_open();
+        frames(1);
+        Console.WriteLine($"store: medic {menu.medic.text}, air strike {menu.air_strike.text}, grenade {menu.grenade.text}, item price {menu.price.text}");
+        menu.store_panel.SendMessage("ok_pressed");
+        menu.menu.back_of_setting_pressed();
+    }
+
+    /// <summary>
+    /// Opens the nec panel and buys coin pack one.
+    /// </summary>
+    static void buy_pack(menu_scene menu)
+    {
+        menu.menu.nec_open();
+        // Pack one on the nec panel is set up by menu_scene as 100 coins at "$1.99".
+        menu.nec_panel.SendMessage("buy_coins_pack_one");
+        menu.nec_panel.SendMessage("ok_pressed");
+        Console.WriteLine($"coins after a pack: {menu.coins.text}, back on the main panel {menu.main_panel.activeSelf}");
     }
 
     /// <summary>
@@ -83,15 +105,22 @@
             }
             frames(4);
         }
-        // A root from make starts inactive, so the bullet is switched on only after its damage,
-        // collider and position are set.
-        GameObject bullet = menu_scene.make("player_bullet", null, true, "Bullet");
-        bullet.AddComponent<Damage>().Damage = 100;
-        bullet.AddComponent<SphereCollider>().radius = .2f;
-        bullet.transform.position = battle.soldier.transform.position;
-        bullet.SetActive(true);
+        fire_bullet(battle.soldier.transform.position, 100);
         battle.paratrooper.die_with_air_strike();
         frames(100);
         Console.WriteLine($"battle: kills {GameManager.soldier_killed}, label {battle.kills.text}, player health {battle.player_health.health}, alarmed soldiers {enemy_alarm_manager.enemy_alarmed}, enemy bullets {enemy_alarm_manager.bullets_count_enemy}");
     }
+
+    /// <summary>
+    /// Fires one player bullet from a point. A root from make starts inactive, so the bullet is
+    /// switched on only after its damage, collider and position are set.
+    /// </summary>
+    static void fire_bullet(Vector3 from, int damage)
+    {
+        GameObject bullet = menu_scene.make("player_bullet", null, true, "Bullet");
+        bullet.AddComponent<Damage>().Damage = damage;
+        bullet.AddComponent<SphereCollider>().radius = .2f;
+        bullet.transform.position = from;
+        bullet.SetActive(true);
+    }
 }
